The vertical slider button is always the same height, however long the content is. A list of two and a half screens and one of ten screens show an identical button, so the reader gets no hint of how much there is to scroll.

Make the slider's length reflect the share of the content that fits in the view, never shorter than it is today, with the same free space at both ends. It must keep that length when the content size, slider bounds or texture change, and dragging must still reach both ends exactly. When the slider appears must not change.

The slider is built from one constant, sliderBtnSize, which is 40 by 80, and nothing alters the height afterwards. The range for its centre is worked out in the SliderConstraints setter, which insets each end of the bounds by 0.75 of that fixed height. So the button is 80 high for every content that qualifies for a slider, and its length says nothing about how much content there is.

With a view 800 high, a world y of 0 and bounds of (-800, 0), the present setter stores (-740, -60), a travel of 680. Content 2000 high leaves 1200 to scroll, about 0.567 of slider travel per unit. Content 8000 high leaves 7200, about 0.094 per unit. The button is 80 in both cases. The only difference is how fast it moves, which the user sees only after scrolling.

The usual answer is a length proportional to view height over content height. I apply that share to the track, meaning the bounds minus the free space at both ends. The present inset of 60 is really two things: half the button, 40, and a gap of 20. Once the height varies they have to be separated, because 0.75 of a long slider would leave a gap that grows with the slider. I keep the gap at a quarter of the shortest height, so it stays 20, and add half of the actual height.

For content of 2000 the track is 760 and the share 0.4, so the slider becomes 304 high. The inset is 172, the centre range is (-628, -172) and the travel is 456, which gives 0.38 per unit over the 1200 of scrolling. For content of 8000 the share is 0.1, which would give 76. That is below the present height, so it stays at 80 and the range is again (-740, -60). Long content therefore behaves as it does now, and shorter content gets a longer slider.

The length has three inputs: the bounds, the view and content heights, and the button object itself. I put the calculation in one method, ResizeSlider, and call it where each of these arrives: in the SliderConstraints setter, in UpdateContentSize, and after UpdateSliderTexture has made a new button. Recomputing every frame in SliderBtnUpdate would also work, but that method is not the one that handles a drag, and the centre range would then depend on which branch ran last.

The setter currently keeps only the inset range, from which the bounds cannot be recovered once the height varies. So it now stores the bounds themselves in world y, taken at the moment of setting exactly as before, and ResizeSlider derives the centre range from them. The TextViewer passes its own SliderConstraints through, and it can go on passing the same local bounds. A narrower range simply gives a shorter track, and the share applies to that.

The condition for showing a slider must not move. isNeedSlider compares the view with three times sliderBtnSize.y, and I leave that expression alone, so it refers to the shortest height and not the current one. Feeding the current height into it would make the length depend on visibility and visibility on the length. Only its comment needs to say which height it means.

ResizeSlider also asks isNeedSlider before it lengthens anything. If the content just fits the view, a plain share would be 1 and the slider would fill the whole track. It would not be faded in, yet UpdateSliderTexture only fades the button out when the slider is not permanently shown. In permanent mode a transparent button with a collider could then cover the whole right edge. Keeping the shortest height whenever no slider is needed avoids that. It also means the division by contentHeight happens only when contentHeight exceeds 1.85 views of more than 240 each, so it cannot be zero.

To apply the length I scale the button's transform and do not rebuild the quad. I do not want to depend on whether TaskUtils.CreateSpriteQuad puts the size into the mesh or into the scale, so I record localScale right after the button has been parented and multiply its y by the height ratio. Either way the ratio is correct, and the BoxCollider on the same object scales along, so a press on any part of the longer slider grabs it. The cost is that the texture is stretched vertically. Whether the scrollBtn art looks good at three or four times its height still has to be checked on screen.

The mapping between scroll position and slider y is written twice today, once in SliderBtnUpdate and once inverted in the drag branch of Update, and the two differ: the first guards against content that is not taller than the view, the second does not. Since the centre range can now change with the content size, I want the two directions side by side. SliderYFromScroll keeps the present formula and its guard, and ScrollFromSliderY is its inverse.

The inverse needs a clamp that it did not need before. If the content shrinks from 4000 to 2000 while the slider is held at the top, the upper limit for the centre moves from -96 to -172, and the drag branch reads the slider's y before it is clamped to the new range. The raw formula would give a negative scroll position of 200 for one frame. Limiting the result to between 0 and the scroll distance removes that. When there is nothing to scroll it returns 0, which is also what the present division by zero ends up giving for content exactly as tall as the view.

One visual detail remains. The length changes at once, while SliderBtnUpdate eases the centre over 0.3 seconds. After a large change in content size near one end, the slider may briefly reach past its gap before it settles. I accept that, because the scroll position is likely to be moving at the same moment, and a second tween on the scale would have to be coordinated with the one on the position.

Nothing changes in how callers use the class: no signature moves, and ResizeSlider and the two mapping methods are private. What they will notice is the longer slider, its larger press area along the right edge, and its different speed for content whose share exceeds the shortest height. The horizontal width and the offset from the edge do not depend on any of this.

A test should pin the numbers above: with a view of 800 and bounds of (-800, 0), content of 2000 gives a height of 304 and a centre range of (-628, -172), while content of 8000 gives 80 and (-740, -60). It should also check that content too short for a slider leaves the height at 80, that a replaced texture keeps the current length, and that dragging to either end yields a Position.y of exactly 0 or the full scroll distance.

@@ -6,7 +6,9 @@
  * UpdateContentSize, then builds the slider. After that, Update moves the slider to match the
  * handler's Position while nothing is dragged, and while the slider is dragged it writes Position
  * back from the slider's world y. _viewSize, contentHeight and _sliderConstraints are shared by
- * the sizing, slider and mask code.
+ * the sizing, slider and mask code. The slider's length shows which share of the content fits in
+ * the view; ResizeSlider recomputes it, together with _sliderConstraints, whenever the content
+ * size, the slider bounds or the slider texture change.
  */
 using DG.Tweening;
 using Cyvibex;
@@ -83,7 +85,20 @@
  private float deltaPos = 0;
  public bool isSliding = false;
 
+ /// <summary>
+ /// Width and shortest height of the slider; ResizeSlider stretches the button beyond this height
+ /// when the view shows a larger share of the content.
+ /// </summary>
  private Vector2 sliderBtnSize = new Vector2(40, 80);
+ /// <summary>
+ /// World-space y range the whole slider may occupy, before the inset that gives
+ /// _sliderConstraints: x is the bottom, y the top.
+ /// </summary>
+ private Vector2 _sliderBounds;
+ /// <summary>
+ /// Local scale at which the button is exactly sliderBtnSize; taken when the button is created.
+ /// </summary>
+ private Vector3 sliderBaseScale = Vector3.one;
  #endregion
 
  private float contentHeight;
@@ -177,10 +192,10 @@
  {
   set
   {
-   // Converts the local bounds to world y using the position at set time and insets each end by
-   // 0.75 of the slider height (60). For example, with a world y of 0 and (-800, 0) the result is
-   // (-740, -60).
-   _sliderConstraints = new Vector2(_tr.position.y + value.x + 0.75f * sliderBtnSize.y, _tr.position.y + value.y - 0.75f * sliderBtnSize.y);
+   // Converts the local bounds to world y using the position at set time. ResizeSlider then insets
+   // both ends to get the range of the slider centre.
+   _sliderBounds = new Vector2(_tr.position.y + value.x, _tr.position.y + value.y);
+   ResizeSlider();
   }
  }
 
@@ -470,6 +485,9 @@
   sliderBtn.transform.localPosition = new Vector3(_viewSize.x / 2  - sliderBtnSize.x / sliderPosCoef + sliderBtnOffset, 0, -55);
   sliderBtn.gameObject.AddComponent<BoxCollider>();
   sliderBtn.name = "sliderBtn";
+  // The new quad has the shortest height; remember its scale and bring it to the current length.
+  sliderBaseScale = sliderBtn.transform.localScale;
+  ResizeSlider();
   if(AppConfig.isShowSliderPermanently == false)
   {
    SliderFadeOut(0);
@@ -481,25 +499,80 @@
   get
   {
    // The slider is shown only when the content is taller than 1.85 views and the view is taller
-   // than three slider heights (240). For a view of 800, content must exceed 1480.
+   // than three times the shortest slider height (240). For a view of 800, content must exceed
+   // 1480.
    return contentHeight > 1.85f * _viewSize.y && _viewSize.y > 3 * sliderBtnSize.y;
   }
  }
 
- private void SliderBtnUpdate(bool didScrolling)
+ /// <summary>
+ /// Sets the slider's length to the share of the content that the view shows, and derives the range
+ /// of its centre from _sliderBounds and that length.
+ /// </summary>
+ private void ResizeSlider()
+ {
+  // The gap (20) stays free between the slider and each end of the bounds.
+  float gap = 0.25f * sliderBtnSize.y;
+  float track = _sliderBounds.y - _sliderBounds.x - 2 * gap;
+  float height = sliderBtnSize.y;
+
+  // A slider that is not needed keeps the shortest height, so that its collider never covers the
+  // whole edge of content that fits in the view.
+  if(isNeedSlider)
+  {
+   // Bounds (-800, 0) give a track of 760; content 2000 in a view of 800 gives 760 * 0.4 = 304.
+   height = Mathf.Max(height, track * _viewSize.y / contentHeight);
+  }
+
+  // With a height of 304 the inset is 172 and the centre range (-628, -172); with the shortest
+  // height the inset is 60 and the range (-740, -60).
+  float inset = height / 2 + gap;
+  _sliderConstraints = new Vector2(_sliderBounds.x + inset, _sliderBounds.y - inset);
+
+  if(sliderBtn != null)
+  {
+   // The BoxCollider sits on the same object and is scaled with it.
+   Vector3 scale = sliderBaseScale;
+   scale.y *= height / sliderBtnSize.y;
+   sliderBtn.transform.localScale = scale;
+  }
+ }
+
+ /// <summary>
+ /// World y of the slider centre for a scroll position: 0 is the top bound, the full scroll
+ /// distance the bottom bound.
+ /// </summary>
+ private float SliderYFromScroll(float scrollY)
  {
   float distance = _sliderConstraints.y - _sliderConstraints.x;
   float distContent = contentHeight - _viewSize.y;
-  // Maps scroll distance to slider travel. Constraints (-740, -60) give 680 of travel; content
-  // 2000 in a view of 800 leaves 1200, so about 0.567 per unit. Content that is not taller than
-  // the view divides by 1 instead.
+  // Constraints (-628, -172) give 456 of travel; content 2000 in a view of 800 leaves 1200, so
+  // 0.38 per unit. Content that is not taller than the view divides by 1 instead.
   float one_pixel_scroll = distance / (distContent > 0 ? distContent: 1);
-
+  return _sliderConstraints.y - scrollY * one_pixel_scroll;
+ }
+
+ /// <summary>
+ /// Inverse of SliderYFromScroll, limited to the scroll distance because the constraints can move
+ /// under a held slider when the content size changes.
+ /// </summary>
+ private float ScrollFromSliderY(float sliderY)
+ {
+  float distance = _sliderConstraints.y - _sliderConstraints.x;
+  float distContent = contentHeight - _viewSize.y;
+  if(distance <= 0 || distContent <= 0)
+  {
+   return 0;
+  }
+  return Mathf.Clamp((_sliderConstraints.y - sliderY) * distContent / distance, 0, distContent);
+ }
+
+ private void SliderBtnUpdate(bool didScrolling)
+ {
   bool isNeed = isNeedSlider;
 
-  // Position.y 0 puts the slider at the top bound, and the full scroll distance puts it at the
-  // bottom; the world y is made local by subtracting this transform's y.
-  sliderBtn.transform.DOLocalMoveY(_sliderConstraints.y - Position.y * one_pixel_scroll - _tr.position.y, 0.3f);
+  // The world y is made local by subtracting this transform's y.
+  sliderBtn.transform.DOLocalMoveY(SliderYFromScroll(Position.y) - _tr.position.y, 0.3f);
 
   if ((didScrolling && showSlider) & isNeed)
   {
@@ -556,11 +629,9 @@
   {
    if(dragObj != null)
    {
-    float one_pixel_scroll = (_sliderConstraints.y - _sliderConstraints.x) / (contentHeight - _viewSize.y);
     Vector2 pos = Position;
-    // Inverse of the mapping in SliderBtnUpdate. It reads the slider's position before the move
-    // below, so the content follows one frame behind.
-    pos.y = (_sliderConstraints.y - sliderBtn.transform.position.y) / one_pixel_scroll;
+    // Reads the slider's position before the move below, so the content follows one frame behind.
+    pos.y = ScrollFromSliderY(sliderBtn.transform.position.y);
     Position = pos;
     isSliding = true;
    }
@@ -632,6 +703,8 @@
 	 float centerContentX = stepItemsOffcet > 0 ? _viewSize.x / 2: _viewSize.x - contentWidth / 2;
 
   scroller.UpdateScroll(contentHeight, contentWidth, 0, _viewSize.y, centerContentX, _viewSize.x, firstCenterOffcet, stepItemsOffcet);
+  // During SetScrollController the slider does not exist yet; it gets its length when it is built.
+  ResizeSlider();
   if (AppConfig.isShowSliderPermanently && isNeedSlider)
   {
    SliderFadeIn();
